The hero tests repeat the same setup and check snippets almost word for word. These include building an enemy fish, re-arming the casino entry switch, leaving the casino after a set time, swiping down and counting bombs, and the two mirrored ball/hero state checks. The ball checks fold seven flags into one boolean, so a failure does not say which flag was wrong. I want each repeated step to read as one named step in the tests, with the same scenarios and no check weakened. Where the checks become more precise, that is welcome.

The test class drives the hero through scene scenarios, and several steps recur inside it. An enemy fish is made by `Cialo("Ryba", 19)` followed by `ryba.gameObject.AddComponent<EnemyNew>()`, once in the seaweed test and once in the killers test. The splash test makes the same fish without `EnemyNew`, twice, inline as `Cialo("Ryba", 19)`. If the fish's layer or makeup ever changes, four places have to agree. I want one helper for the plain fish and one that adds the enemy script on top of it, so the difference between the two kinds is visible by name.

The casino tutorial test re-arms the entry switch by hand. It writes `wej.wlaczony = false;` before each later `Trigger(wej, y)`, and a comment explains why. That pair appears twice. I will fold it into one step that clears the switch and then triggers, and move the comment onto that step. The first entry in that test stays a plain `Trigger(wej, y)`, as it is today. I do not want to assume anything about the switch's starting state, and the entry after the boost setup already clears it.

Moving the clear into the helper changes where it happens in the second entry. Today the switch is cleared, then `y.dopalacz`, `Org.Dopalacz` and `y.cam.dampHigh` are set, and then the trigger fires. Afterwards the three boost fields are set first, and the clear happens right before the trigger. Those are plain assignments with nothing between them that reacts, so the state at the moment of the trigger is the same.

The exit test repeats `k.timeS = N; Trigger(wyj, y);` three times, with 30, 31 and 5. A step that takes the seconds spent inside and leaves through the exit switch says what each block means: "leave after 31 s". For `Wyjdz(k, wyj, y, 31)` the effect is exactly the old pair, timeS set to 31 and then the exit trigger. The flag assertions after each exit stay untouched. I make the parameter an int because every value passed today is a whole number literal. Assigning it to timeS compiles whether that field is an int or a float.

The largest awkwardness is in the test where the hero becomes the ball. After entry it asserts `Assert.True(kul.enabled && y.KulkaObj.activeSelf && Org.wKasynie && y.rigidbody.useGravity)` and `Assert.False(y.enabled || y.collider.enabled || y.KontLudekObg.activeSelf)`. After the exit and 0.1 s it asserts the exact mirror image. These are the same seven flags with the expected values flipped. When one fails, xUnit reports only "Expected True, Actual False" (or the reverse for the `Assert.False` line), and nothing says whether the gravity, the collider or the figure is wrong.

I will replace both pairs with a single check that takes the ball component and whether the hero should be the ball. It asserts each of the seven flags with its own `Assert.Equal`. The first four must equal the wanted state and the last three its negation. This covers exactly the conditions the old lines covered, and a failure now points at one flag. Take the case where the exit restored everything except the collider. The old line `Assert.True(y.enabled && y.collider.enabled && y.KontLudekObg.activeSelf)` fails anonymously. The new check fails on the line comparing `!tak` with `y.collider.enabled`.

I keep passing `kul`, the component fetched before entering. I do not call `GetComponent<kulka>()` again inside the check, so the assertion looks at the same object the test captured, as it does now. The velocity check `(-4, 2, 0)` after entry stays between the two calls, where it is now.

The swipe tests repeat `Swipe(S.Down)` followed by `Assert.Equal(n, Ile<ParticleSystem>())`. The `Dotyk` comment already says the particle count stands for dropped bombs, so a step that swipes down and checks the bomb count matches how the tests talk about it. `Swipe` and `Ile` are both static, so this helper can be static as well.

In the single-bomb-per-window test, the first swipe today is not followed by any count. The sequence checks 1 after the second swipe and 2 after the third. Using the new step for all three adds a count of 1 right after the first swipe. That sharpens the test: a first swipe that dropped two effects, or none followed by one, would be caught where it happens. Under the old lines the counts are unchecked, 1, 2. Under the new lines they are 1, 1, 2. The comment between the swipes still describes the window correctly.

In the stroke-and-jump test, `Swipe(S.Down); Assert.True(y.BedzieBoom); Assert.Equal(1, ...)` becomes the bomb step with 1, followed by the `BedzieBoom` check. Only the order of two reads after the same swipe changes, and both are still asserted.

For the helpers that call `Trigger`, `Cialo` and `Host`, I use instance methods, like the existing `Kasyno` and `Dotyk` builders, because those base members are probably instance members of `Scena`. The ball check reads `Org.wKasynie` in the same way the test reads it now. I put the casino and fish helpers right after `Kasyno`, and the bomb step right after `Swipe`, so each sits next to the builder it belongs with.

I consider turning the magic 19 into a named constant but leave it. The comments speak of objects "made with 19" and "made with 17", and giving those numbers a meaning would be guessing. The `Obiekt("Bez ciala", 19)` object in the killers test also keeps its inline number, because it is deliberately not a fish. The three flag asserts in the exit test stay as they are. The last one does not mention `CasinoLong`, and merging them into a common check would either loosen or tighten what that exit is held to.

Edge cases to watch: the enemy-fish step must still return the collider, because the seaweed test passes it to `Trigger` twice and reads `ryba.gameObject.activeSelf`. The detector test also passes it to `Trigger`, once, and reads `ryba.gameObject.activeSelf`. The splash test must get the fish without `EnemyNew`, exactly as now, since adding the enemy script could change what the water does with it. The comments in the seaweed, splash and killers tests still hold, because the fish is still made with 19, with or without the enemy script.

@@ -30,6 +30,43 @@
 		wej.KasynoSkr = wyj.CasinoScript = k;
 		Host.Frame();
 		return k;
+	}
+
+	// A fish made with 19 and nothing else on it.
+	Collider Ryba() { return Cialo("Ryba", 19); }
+
+	// The same fish carrying EnemyNew, the kind that seaweed and the detector switch off.
+	Collider Wrog()
+	{
+		Collider ryba = Ryba();
+		ryba.gameObject.AddComponent<EnemyNew>();
+		return ryba;
+	}
+
+	// The entry switch is cleared before each later entry so it reacts again to the same hero.
+	void WejdzZnow(wlacznikKulki wej, You y)
+	{
+		wej.wlaczony = false;
+		Trigger(wej, y);
+	}
+
+	// Leaves the casino through the exit switch after the given seconds inside.
+	void Wyjdz(KasynoS k, BulletSwitch wyj, You y, int sekundy)
+	{
+		k.timeS = sekundy;
+		Trigger(wyj, y);
+	}
+
+	// Checks flag by flag that the hero is the ball (tak) or the hero again (!tak).
+	void JestKulka(You y, kulka kul, bool tak)
+	{
+		Assert.Equal(tak, kul.enabled);
+		Assert.Equal(tak, y.KulkaObj.activeSelf);
+		Assert.Equal(tak, Org.wKasynie);
+		Assert.Equal(tak, y.rigidbody.useGravity);
+		Assert.Equal(!tak, y.enabled);
+		Assert.Equal(!tak, y.collider.enabled);
+		Assert.Equal(!tak, y.KontLudekObg.activeSelf);
 	}
 
 	[Fact]
@@ -78,13 +115,11 @@
 		// Inside, the ball component and object take over with gravity on, and the hero script,
 		// collider and figure are off; the exit switch is expected to reverse each of these within
 		// 0.1 s.
-		Assert.True(kul.enabled && y.KulkaObj.activeSelf && Org.wKasynie && y.rigidbody.useGravity);
-		Assert.False(y.enabled || y.collider.enabled || y.KontLudekObg.activeSelf);
+		JestKulka(y, kul, true);
 		Assert.Equal(new Vector3(-4, 2, 0), y.rigidbody.velocity);
 		Trigger(wyj, y);
 		Host.Run(0.1f);
-		Assert.False(kul.enabled || y.KulkaObj.activeSelf || Org.wKasynie || y.rigidbody.useGravity);
-		Assert.True(y.enabled && y.collider.enabled && y.KontLudekObg.activeSelf);
+		JestKulka(y, kul, false);
 	}
 
 	[Fact]
@@ -102,21 +137,18 @@
 		// hidden tutorial hidden.
 		Assert.Equal(1, PlayerPrefs.GetInt("tut3Byl"));
 		tut.SetActive(false);
-		// The entry switch is cleared before each later entry so it reacts again to the same hero.
-		wej.wlaczony = false;
 		// A running boost is set up to show that entry ends it, resets camera damping to 1 and
 		// sends the ball straight down at 6.
 		y.dopalacz = Org.Dopalacz = true;
 		y.cam.dampHigh = 5;
-		Trigger(wej, y);
+		WejdzZnow(wej, y);
 		Assert.False(tut.activeSelf || y.dopalacz || Org.Dopalacz);
 		Assert.Equal(1, y.cam.dampHigh);
 		Assert.Equal(new Vector3(0, -6, 0), y.rigidbody.velocity);
 		// timeS reads 1 after this entry and 2 after 1.02 s, so it counts one step per second.
 		Assert.Equal(1, k.timeS);
 		Host.Run(1.02f);
-		wej.wlaczony = false;
-		Trigger(wej, y);
+		WejdzZnow(wej, y);
 		Assert.Equal(2, k.timeS);
 	}
 
@@ -132,16 +164,13 @@
 		KasynoS k = Kasyno(out wej, out wyj);
 		// With no broken safe, 30 s sets neither clear nor long; with the safe broken, 31 s gives
 		// clear and long but not fast, and 5 s gives clear and fast.
-		k.timeS = 30;
-		Trigger(wyj, y);
+		Wyjdz(k, wyj, y, 30);
 		Assert.False(org.CasClear || org.CasinoLong);
 		k.rozbitySejf = true;
-		k.timeS = 31;
-		Trigger(wyj, y);
+		Wyjdz(k, wyj, y, 31);
 		Assert.True(org.CasClear && org.CasinoLong && !org.CasinoFast && y.GetComponent<kulka>().enabled);
 		org.CasClear = false;
-		k.timeS = 5;
-		Trigger(wyj, y);
+		Wyjdz(k, wyj, y, 5);
 		Assert.True(org.CasClear && org.CasinoFast);
 	}
 
@@ -187,12 +216,12 @@
 		Trigger(w, y);
 		// A fish made with 19 and a second hero pass inside the 0.3 s window add no splash; after
 		// 0.32 s the next fish adds one.
-		Trigger(w, Cialo("Ryba", 19));
+		Trigger(w, Ryba());
 		Trigger(w, y);
 		Assert.Equal(new Vector3(0.5f, -1, 2), GameObject.Find("Plusk(Clone)").transform.position);
 		Assert.Equal(1, Ile<ParticleSystem>());
 		Host.Run(0.32f);
-		Trigger(w, Cialo("Ryba", 19));
+		Trigger(w, Ryba());
 		Assert.Equal(2, Ile<ParticleSystem>());
 	}
 
@@ -202,8 +231,7 @@
 		org.Duszek = Obiekt("Duszek");
 		wodorost w = Obiekt("Wodorost").AddComponent<wodorost>();
 		You y = Bohater(Vector3.one);
-		Collider ryba = Cialo("Ryba", 19);
-		ryba.gameObject.AddComponent<EnemyNew>();
+		Collider ryba = Wrog();
 		Trigger(w, y);
 		// The fish touching right after the hero is left active, while the same fish at 1.4 s is
 		// switched off; the hero stays at (1, 1, 1) until after 1.5 s, then drops below y 1.
@@ -247,8 +275,7 @@
 		d.Kasownik.SetActive(false);
 		Trigger(d, y);
 		Assert.True(d.Kasownik.activeSelf);
-		Collider ryba = Cialo("Ryba", 19);
-		ryba.gameObject.AddComponent<EnemyNew>();
+		Collider ryba = Wrog();
 		Trigger(d, ryba);
 		// An object made with 19 that carries only a box collider is passed as well; the fish with
 		// EnemyNew is the one expected to go off.
@@ -295,6 +322,15 @@
 		EasyTouch.Send("On_SwipeEnd", g);
 	}
 
+	/// <summary>
+	/// Swipes down once and checks how many bombs (particle effects) the scene holds afterwards.
+	/// </summary>
+	static void Bomba(int ile)
+	{
+		Swipe(S.Down);
+		Assert.Equal(ile, Ile<ParticleSystem>());
+	}
+
 	[Fact]
 	public void SwipesStrokeInWaterDropABombOnGroundAndJump()
 	{
@@ -307,9 +343,8 @@
 		Assert.Equal(new Vector3(1, -1, 0).normalized * 1.5f, y.rigidbody.velocity);
 		y.JestemWWodzie = false;
 		y.mOnGround = true;
-		Swipe(S.Down);
+		Bomba(1);
 		Assert.True(y.BedzieBoom);
-		Assert.Equal(1, Ile<ParticleSystem>());
 		Swipe(S.Up, 0, 1);
 		Assert.Equal(4, y.rigidbody.velocity.y);
 	}
@@ -320,14 +355,12 @@
 		TouchNew t;
 		You y = Dotyk(out t);
 		y.mOnGround = true;
-		Swipe(S.Down);
+		Bomba(1);
 		// A second bomb within 0.3 s spawns nothing; after 0.32 s the third swipe spawns the
 		// second effect.
-		Swipe(S.Down);
-		Assert.Equal(1, Ile<ParticleSystem>());
+		Bomba(1);
 		Host.Run(0.32f);
-		Swipe(S.Down);
-		Assert.Equal(2, Ile<ParticleSystem>());
+		Bomba(2);
 		y.mOnGround = false;
 		y.JestemWWodzie = true;
 		Vector3 v = y.rigidbody.velocity;
